The compact project definition exposes its quota details only as a raw list that may be null, and nothing keeps their display order consistent. Code that needs a quota by id, or the quotas in display order, has to scan, sort and null-check the list itself. Adding, removing or reordering a quota leaves gaps or duplicate order values unless every caller renumbers by hand. The definition should be able to list, find, add, remove and reorder its quota details itself, with consecutive order values. The saved JSON shape must not change.

ProDefineSimplify is a plain serializable holder. Its quota details sit in quotaInfo under the JSON key "qif". The property has no initializer, and its comment tells readers to check for null. Each proDefineDetailSimplify carries a MyIndex, stored as "myi". The name and the fact that it is an int next to QuotaId and TypeCode suggest that it is the display position of the quota. Nothing in the class uses that value. The list order and the MyIndex order are two separate things, and nothing keeps them in step.

This means every consumer that wants the quotas "as shown" has to sort by MyIndex itself. Every consumer that edits the set has to fix up the indexes itself. The conversion code in ProXlUtils builds new proDefineDetailSimplify instances one at a time with object initializers, so index assignment already happens by hand outside this class. Once a quota is dropped or moved after loading, nothing closes the gap. Take four details A, B, C, D in list order with MyIndex 1, 3, 3, 5. Removing B by hand leaves 1, 3, 5. The duplicate 3 that B shared with C was never resolved, so "the quota at position 3" was ambiguous even before the removal.

I want the definition to own these operations. Read-only helpers return the quotas sorted by MyIndex and find quotas by id, treating a null list as empty. Mutating helpers add a quota at the end, remove one, move one to a new position, and normalize the indexes, with remove, move and normalize always leaving MyIndex consecutive. All of them are ordinary methods. Newtonsoft.Json serializes public properties and fields, not methods, and none of the names has the ShouldSerialize prefix that Json.NET treats specially. The JSON that GetEncodeProfile produces from a ProDefineSimplify therefore stays byte for byte the same. That matters, because the encoded profile is probably stored or compared elsewhere. I add no new public property for the same reason. Even a convenience count would need JsonIgnore, and it buys nothing over the methods.

The sorted view uses LINQ's OrderBy on MyIndex. OrderBy is a stable sort, so entries that share an index keep their relative list order. That makes the tie-break deterministic: with A=1, B=3, C=3, D=5 the order is A, B, C, D, and never A, C, B, D. Null entries are filtered out, which can happen if the JSON holds a literal null inside "qif". The result is always a fresh list, so callers can sort or trim it without touching the stored one. The file does not import System.Linq yet, so I add that using. I spell out System.StringComparison instead of importing System. That keeps me from bringing a whole namespace next to GalmeDor's types, where a clash is possible.

Lookup by id returns every match, not just the first. The same QuotaId can plausibly occur more than once with a different DataType or ReferInfo, since a single quota is probably computed several ways in one table. A single-result finder would silently hide the others. The comparison is ordinal and exact. The ids are keys, not display text, and a culture-sensitive or case-folding match would be a surprising new rule. A small ContainsQuota rides on the finder for the common yes/no question.

For the same duplicate-id reason, remove and move take the detail instance, not an id. Because of duplicates, an id would not say which entry to act on. The instance is what a caller gets back from the finder or the ordered view anyway. Matching relies on List.Remove and List.Contains, which use Equals. proDefineDetailSimplify does not override Equals, so this is reference identity, which is what I want.

Renumbering needs a starting value. I do not know whether stored definitions count from 0 or 1, and the example above starts at 1. So renumbering keeps the lowest MyIndex in use as the base and assigns base, base+1, and so on in sorted order. Normalizing A=1, B=3, C=3, D=5 gives A=1, B=2, C=3, D=4. For remove and move, I take the base before taking the entry out. Otherwise removing the first entry would quietly shift the base up. Removing A from 0, 1, 2 must give 0, 1, not 1, 2. Only when the list is empty is there no base to keep. For that case I add a private constant QuotaIndexBase of 0, which the add helper also uses when there is nothing to follow.

Adding gives the new detail one more than the largest existing MyIndex. It does not use the list count, because the indexes may have gaps or a non-zero base. With 1, 3, 3, 5 the new quota gets 6 and lands after D, without renumbering what is already there. That keeps adding cheap and non-disruptive. A caller who wants tidy values can normalize afterwards. Adding has to create the list when quotaInfo is null, because there is nowhere else to put the detail. This is the only helper that turns an absent list into a present one.

Move takes a zero-based position within the sorted view and clamps it into the valid range. After taking the detail out of the sorted copy, position 0 means first, and the current count means last. Out-of-range values are clamped rather than rejected, because the caller's intent ("put it first", "put it last") is clear. Moving D to position 0 in A=1, B=3, C=3, D=5 gives D=1, A=2, B=3, C=4. Remove and move both return false when the detail is null or not in the list, so callers can tell a stale reference from a success.

The shared private renumbering step writes the new MyIndex values onto the details. It then clears quotaInfo and refills it in sorted order. It works on the existing list instance instead of assigning a new one, so anyone holding a reference to quotaInfo sees the update. Afterwards the list order and MyIndex agree again. As a side effect, null entries drop out. When quotaInfo is null, renumbering does nothing. Normalizing an absent list must not turn it into an empty one, because that would change the serialized "qif" from null to an empty array.

The helpers go through the virtual quotaInfo property, not the backing field. Every property here is virtual, which suggests that subclasses or proxies may override them, and the helpers should see what such an override sees. The lookup helpers sit right after quotaInfo. The mutating ones and the private renumbering step sit at the end of the class. The quotaInfo comment changes, because "readers must check for null" is now only true for direct readers. The class summary gains a sentence that the helpers are methods and never reach JSON. MyIndex gets a summary that explains its role and which helpers assign or renumber it. The JSON keys and every existing member stay untouched. The ProXlUtils conversion, which sets quotaInfo and titles and builds details with initializers, compiles and behaves exactly as before.

Tests should pin down a few things. The ordered view is stable on ties and skips nulls. Lookup is ordinal and returns all duplicates. Adding to 1, 3, 3, 5 yields 6, and adding to a null list yields 0 and creates the list. Removing the lowest entry keeps the base, and removing B from the example gives A=1, C=2, D=3. Moving clamps negative and oversized positions. Normalizing a null list leaves it null, and serializing a definition before and after calling the read-only helpers produces identical JSON.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using GalmeDor;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataProCommon
 {
@@ -8,6 +9,8 @@
     /// Compact form of a project definition. The JsonProperty keys are what saved JSON uses.
     /// Renaming a C# property is harmless, but changing a key stops older JSON from loading into
     /// that member.
+    /// The quota helpers (ordering, lookup, add, remove, move) are methods, so they are never
+    /// written to JSON and do not change the saved form.
     /// </summary>
     public class ProDefineSimplify
     {
@@ -32,15 +35,49 @@
         private int _nilSet = -1;
         //自定义表述
         private string _custContent = string.Empty;
-        /// <summary>
-        /// No initializer, so this stays null when "qif" is absent from the JSON. Readers must
-        /// check for null.
+        //First MyIndex used when a quota is added to an empty list
+        private const int QuotaIndexBase = 0;
+        /// <summary>
+        /// No initializer, so this stays null when "qif" is absent from the JSON. Direct readers
+        /// must check for null; GetOrderedQuotas and FindQuotas treat a null list as empty.
         /// </summary>
         [JsonProperty("qif")]
         public virtual List<proDefineDetailSimplify> quotaInfo
         {
             get { return this._quotaInfo; }
             set { this._quotaInfo = value; }
+        }
+
+        /// <summary>
+        /// Returns the quota details sorted by MyIndex. Entries sharing an index keep their list
+        /// order, and null entries are skipped. Never returns null; the result is a copy.
+        /// </summary>
+        public virtual List<proDefineDetailSimplify> GetOrderedQuotas()
+        {
+            if (this.quotaInfo == null)
+            {
+                return new List<proDefineDetailSimplify>();
+            }
+            return this.quotaInfo.Where(q => q != null).OrderBy(q => q.MyIndex).ToList();
+        }
+
+        /// <summary>
+        /// Returns every quota detail whose QuotaId equals quotaId (ordinal comparison), in
+        /// MyIndex order. The same quota may appear more than once, e.g. with another DataType.
+        /// </summary>
+        public virtual List<proDefineDetailSimplify> FindQuotas(string quotaId)
+        {
+            return this.GetOrderedQuotas()
+                .Where(q => string.Equals(q.QuotaId, quotaId, System.StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when at least one quota detail carries quotaId.
+        /// </summary>
+        public virtual bool ContainsQuota(string quotaId)
+        {
+            return this.FindQuotas(quotaId).Count > 0;
         }
 
         /// <summary>
@@ -174,6 +211,106 @@
             // Empty string rather than null when "cc" is missing.
             get => _custContent; 
             set => _custContent = value; 
+        }
+
+        /// <summary>
+        /// Appends a quota detail after the current last one. Its MyIndex is one more than the
+        /// largest MyIndex in use, or QuotaIndexBase when there is none. Creates quotaInfo when
+        /// it is null.
+        /// </summary>
+        public virtual proDefineDetailSimplify AddQuota(string quotaId, string typeCode, DataCalcType dataType, string referInfo, int precision)
+        {
+            if (this.quotaInfo == null)
+            {
+                this.quotaInfo = new List<proDefineDetailSimplify>();
+            }
+            List<proDefineDetailSimplify> ordered = this.GetOrderedQuotas();
+            int nextIndex = ordered.Count == 0 ? QuotaIndexBase : ordered[ordered.Count - 1].MyIndex + 1;
+            proDefineDetailSimplify detail = new proDefineDetailSimplify
+            {
+                QuotaId = quotaId,
+                TypeCode = typeCode,
+                DataType = dataType,
+                MyIndex = nextIndex,
+                ReferInfo = referInfo,
+                Precision = precision
+            };
+            this.quotaInfo.Add(detail);
+            return detail;
+        }
+
+        /// <summary>
+        /// Removes the given quota detail (same instance) and renumbers the rest consecutively,
+        /// keeping the lowest MyIndex that was in use. Returns false when it is not in quotaInfo.
+        /// </summary>
+        public virtual bool RemoveQuota(proDefineDetailSimplify detail)
+        {
+            List<proDefineDetailSimplify> ordered = this.GetOrderedQuotas();
+            if (detail == null || !ordered.Contains(detail))
+            {
+                return false;
+            }
+            int firstIndex = ordered[0].MyIndex;
+            ordered.Remove(detail);
+            this.RenumberQuotas(ordered, firstIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the given quota detail to position (zero-based within the MyIndex order, clamped
+        /// to the valid range) and renumbers all details consecutively from the lowest MyIndex in
+        /// use. Returns false when the detail is not in quotaInfo.
+        /// </summary>
+        public virtual bool MoveQuota(proDefineDetailSimplify detail, int position)
+        {
+            List<proDefineDetailSimplify> ordered = this.GetOrderedQuotas();
+            if (detail == null || !ordered.Contains(detail))
+            {
+                return false;
+            }
+            int firstIndex = ordered[0].MyIndex;
+            ordered.Remove(detail);
+            if (position < 0)
+            {
+                position = 0;
+            }
+            if (position > ordered.Count)
+            {
+                position = ordered.Count;
+            }
+            ordered.Insert(position, detail);
+            this.RenumberQuotas(ordered, firstIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts quotaInfo by MyIndex and renumbers it consecutively from the lowest MyIndex in
+        /// use, closing gaps and splitting shared indexes. Null entries are dropped. A null
+        /// quotaInfo stays null.
+        /// </summary>
+        public virtual void NormalizeQuotaIndexes()
+        {
+            List<proDefineDetailSimplify> ordered = this.GetOrderedQuotas();
+            int firstIndex = ordered.Count == 0 ? QuotaIndexBase : ordered[0].MyIndex;
+            this.RenumberQuotas(ordered, firstIndex);
+        }
+
+        /// <summary>
+        /// Writes consecutive MyIndex values onto ordered and stores it back into the existing
+        /// quotaInfo list, so list order and MyIndex agree.
+        /// </summary>
+        private void RenumberQuotas(List<proDefineDetailSimplify> ordered, int firstIndex)
+        {
+            if (this.quotaInfo == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].MyIndex = firstIndex + i;
+            }
+            this.quotaInfo.Clear();
+            this.quotaInfo.AddRange(ordered);
         }
 
     }
@@ -212,6 +349,10 @@
             set { this._DataType = value; }
         }
 
+        /// <summary>
+        /// Display order within ProDefineSimplify.quotaInfo. The quota helpers on ProDefineSimplify
+        /// sort by this value and assign or renumber it when quotas are added, removed or moved.
+        /// </summary>
         [JsonProperty("myi")]
         public virtual int MyIndex
         {
